When the reported version is too old for the equalizer, the Equalizer Settings entry of the DSSS modulation accuracy group is hidden without explanation. A user looking for it cannot tell a version limit from a fault. In that case the group should show a short read-only text giving the required and the reported version. On versions that support the equalizer, no such text should appear.

EqualizerSetting_IsHidden_ asks VersionCheck for the current version, compares it with EqualizerVersion and returns true when it is lower. That boolean is all that comes out of the comparison. The threshold is a private constant and the version is a local variable, so neither number reaches the user. Someone with an older version probably just sees a group with one entry fewer, and nothing says that a newer version would bring it back.

The smallest useful addition is a read-only string property, EqualizerNotice, displayed through ReNamingAttribute and paired with its own flag, EqualizerNotice_IsHidden_. The existing flag suggests a convention in which the viewer pairs a property with a member of the same name plus the _IsHidden_ suffix, so I follow that naming and mark the new flag with DoNotDisplayAttribute too. The pairing by name is an inference and has to be checked in the viewer, as does whether it renders a string property that has only a getter. The alternative is to stop hiding the equalizer settings and let the user open them on an old version, but that would offer options the version probably cannot honour, so the present hiding stays.

Take a reported version of 20060199999. Today the flag returns true and that is the end of it. With the change the flag still returns true, EqualizerNotice reads "Requires version 20060200000 or later; version 20060199999 is reported." and its own flag returns false, so the text is meant to be shown. With exactly 20060200000 the comparison is not satisfied: EqualizerSetting_IsHidden_ returns false as it does now, the notice is an empty string and its flag returns true. The notice flag is simply the negation of the existing one, so for a given version exactly one of the two entries is marked hidden and the two cannot drift apart.

I print both numbers as plain integers. Splitting them into year, month or build parts would mean assuming a layout that the constant does not document. The notice calls VersionCheck on each read, as the existing flag does, so it follows the same current value. Returning an empty string on a supported version keeps the property harmless if something reads it without looking at its flag. The comment on EqualizerVersion names only one property as depending on the threshold, so it has to mention the notice as well.

Wlan80211bAnalysis and WlanDsssAutoIdentifyAnalysis both construct this group, and the constructor is untouched, so they keep compiling and simply gain the notice on old versions. Because the new property has no setter, I expect saved configurations to be unaffected, though that is worth confirming. A test should pin down the values one below the threshold and exactly at it, checking the text and both flags each time; VersionCheck is reached through a direct call on the class, so such a test probably needs a controllable version source.

@@ -22,8 +22,14 @@
         /// <summary>
         /// Threshold for EqualizerSetting_IsHidden_: a VersionCheck result below this value makes
         /// that property return true, and one equal or above makes it return false.
+        /// EqualizerNotice has a text for exactly the versions below this value.
         /// </summary>
         private const long EqualizerVersion = 20060200000;
+
+        /// <summary>
+        /// Text of EqualizerNotice: {0} is the required version, {1} the reported one.
+        /// </summary>
+        private const string EqualizerNoticeFormat = "Requires version {0} or later; version {1} is reported.";
 
         #endregion
 
@@ -187,6 +193,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the equalizer settings are hidden; empty when they are available.
+        /// </summary>
+        [ReNamingAttribute(DisplayedText = "Equalizer Settings Notice")]
+        public string EqualizerNotice
+        {
+            get
+            {
+                long version = SRWireless.Common.WlanSTATSRWVERS.VersionCheck();
+                if (version < EqualizerVersion)
+                {
+                    return string.Format(EqualizerNoticeFormat, EqualizerVersion, version);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The notice is shown only while the equalizer settings are hidden.
+        /// </summary>
+        [DoNotDisplayAttribute]
+        public bool EqualizerNotice_IsHidden_
+        {
+            get
+            {
+                return !this.EqualizerSetting_IsHidden_;
+            }
+        }
+
 
         /// <summary>
         /// Guards Dispose so the settings and the base class are released at most once.
